The MoverTests page shares about forty static manual-reset events, and every one stays signaled once set until someone resets it. Nothing in the declarations helps with that. A test has to remember to reset each event it depends on before triggering the action, and there is no way to clear all of them between tests. A signal left over from an earlier step can therefore release a later wait at once and make a check pass falsely. Please provide a way to return every event to unsignaled in one call. Also provide a reset-trigger-wait helper with a timeout, so stale signals cannot leak into later waits.

The partial class declares a parameterless delegate, `Refresh`, two static lock objects and a long row of static `ManualResetEvent` fields. Each event is constructed with `false`, so it begins unsignaled. The comments spell out the catch. A manual-reset event does not clear itself when it releases a waiter. Because the fields are static, a `Set` from any thread or any page instance is seen everywhere and persists until `Reset`. The header even states the rule: a waiter that must see a new occurrence needs the event reset before the action that sets it.

The declarations offer nothing to follow that rule. Every piece of test code that waits has to call `Reset` on the right event at the right moment, probably by hand each time. Nothing clears all events together at the start of a test or between tests. With about forty events that is easy to get wrong. One forgotten reset means a later wait returns immediately on a stale signal, which is the worst failure for a test page because the check passes when it should not.

Take one example. `statusReceived` is set during an earlier step and never reset. A later `statusReceived.WaitOne(1000)` returns true at once, before any new status has arrived. With the reset-trigger-wait helper, the event is first reset to unsignaled, then the trigger runs, then `WaitOne(1000)` is called. If no status arrives within 1000 ms the result is false, which is the honest answer. If the status does arrive, the result is true as before.

I want two helpers that share one purpose: keeping stale signals out of waits. `ResetAllWaitEvents` walks every event and calls `Reset`. `ExpectSignal` takes an event, a `Refresh` trigger and a timeout in milliseconds. It resets the event, invokes the trigger and returns `WaitOne(timeout)`. Reusing `Refresh` for the trigger fits well, since it is already the file's type for a method with no arguments and no result. Callers can pass a lambda exactly as the page already does when it wraps `() => IsEnabled = false` in `new Refresh(...)` for UI-thread execution. `Timeout.Infinite` keeps working because `WaitOne(int)` accepts it, and `System.Threading` is already imported.

For the bulk reset I need the set of events in one place. A static array field is one option, but I prefer a property that builds the array on each read. Inside one file the static initializers do run in textual order, so an array placed after the last event would work. However, the class is partial and the ordering across parts is not something I want to depend on. A getter reads the fields only when it is called, by which point every initializer has run. The cost of allocating a small array per reset is irrelevant on a test page. The getter has to list all thirty-nine fields, from `newPacketReceived` through `getPositionSent`, and adding a new event later also means adding it there. The property's comment says so.

I am deliberately not taking `packetLocker` or `ExcludeLock` inside the helpers. I do not know which code holds them while waiting. Locking in a reset helper could deadlock against a thread that holds the same lock and is blocked on one of these events. `Reset`, `Set` and `WaitOne` are thread-safe on their own. One edge case remains in `ExpectSignal`: another thread may set the event between the reset and the trigger. The helper then reports true even though the trigger did not cause the set. The comment therefore promises only that the event was set at some point after the reset, which is what the code guarantees.

Nothing existing changes. No field is renamed, no initial state moves, and the `Refresh` delegate keeps its signature, so the `new Refresh(...)` use elsewhere still compiles. `MoverTests` keeps its constructor and can still be created as a field of the automated tests page. Both helpers are private static members of the partial class, available to the test code in the other parts. I also update the comments: the header mentions the bulk reset, the `Refresh` summary notes its new role as a trigger, the comment on the first event points at the helper that does the reset, and the closing comment on `getPositionSent` names the way to reset everything.

A test should pin down three behaviours. After setting several events and calling `ResetAllWaitEvents`, `WaitOne(0)` returns false on each of them, including `getPositionSent`, the last one. `ExpectSignal` with an already-set event and a trigger that does nothing returns false after the timeout. `ExpectSignal` with a trigger that calls `Set` returns true.

@@ -3,7 +3,8 @@
  * type, two lock objects and a set of manual-reset events. Every event starts unsignaled. Once
  * set, a manual-reset event stays signaled and releases every waiting thread until it is
  * explicitly reset. A waiter that must see a new occurrence therefore needs the event reset before
- * the action that sets it.
+ * the action that sets it. ExpectSignal performs that reset, the action and the wait in order, and
+ * ResetAllWaitEvents clears every event at once so one test leaves no signal behind for the next.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A delegate type for any method that takes no arguments and returns nothing, so such a
-        /// method can be passed or invoked as a delegate.
+        /// method can be passed or invoked as a delegate. ExpectSignal also takes one as the
+        /// action that is expected to set an event.
         /// </summary>
         private delegate void Refresh();
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// The false argument makes a wait on this event block until Set is called. After that,
         /// waits return immediately until Reset, because a manual-reset event does not clear itself
-        /// when it releases a waiter. The same holds for each event below.
+        /// when it releases a waiter. The same holds for each event below. ExpectSignal resets the
+        /// event before running its trigger, so an earlier signal cannot satisfy its wait.
         /// </summary>
         private static ManualResetEvent newPacketReceived = new ManualResetEvent(false);
         private static ManualResetEvent specialPacketReceived = new ManualResetEvent(false);
@@ -79,9 +82,61 @@
         private static ManualResetEvent setTrackingRestriction = new ManualResetEvent(false);
         /// <summary>
         /// These events are static, so a Set from any thread or page instance is seen by waiters
-        /// everywhere. A signal left set persists for later waits until it is reset.
+        /// everywhere. A signal left set persists for later waits until it is reset, either singly
+        /// or all together with ResetAllWaitEvents.
         /// </summary>
         private static ManualResetEvent getPositionSent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Every wait event declared above, in declaration order. Built on each read so it never
+        /// depends on the order in which static fields are initialized. A new event must be added
+        /// here as well.
+        /// </summary>
+        private static ManualResetEvent[] AllWaitEvents
+        {
+            get
+            {
+                return new ManualResetEvent[]
+                {
+                    newPacketReceived, specialPacketReceived, statusReceived, setPositionReceived,
+                    forbiddenMovementsPacketReceived, examResetReceived, nackReceived,
+                    newPopupDisplayQueryReceived, popupClosedReceived, setSFDInfoPacketReceived,
+                    positionReachedSent, movePressed, moveReleased, alignmentReleased,
+                    alignmentQueryEnabled, alignmentQueryDisabled, generatorWSReceived, imagerReceived,
+                    urologyParametersReceived, setCollimatorReceived, tableConnectionEstablishedReceived,
+                    tableConnectionFailureReceived, anticollisionReceived, axisExtendedReceived,
+                    axisRepairedReceived, imageFlipsReceived, collimatorFilterReceived,
+                    collimatorModeReceived, calibrationParametersReceived, subscriptionQueryReceived,
+                    tableInformationReceived, getEmergencyButtonReceived, getAlignmentReceived,
+                    getInputsReceived, getMoverStatusReceived, getDetectorInfoReceived,
+                    getSFDInfoReceived, setTrackingRestriction, getPositionSent
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns every wait event to the unsignaled state, so that signals left over from one
+        /// test cannot release a wait in the next.
+        /// </summary>
+        private static void ResetAllWaitEvents()
+        {
+            foreach (ManualResetEvent waitEvent in AllWaitEvents)
+            {
+                waitEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resets the given event, runs the action expected to set it and waits for the signal.
+        /// Returns true only if the event was set at some point after the reset, within the timeout
+        /// in milliseconds (Timeout.Infinite waits without limit).
+        /// </summary>
+        private static bool ExpectSignal(ManualResetEvent waitEvent, Refresh trigger, int millisecondsTimeout)
+        {
+            waitEvent.Reset();
+            trigger();
+            return waitEvent.WaitOne(millisecondsTimeout);
+        }
+
     }
 }
